A link-ok block lets the user pick any memory group from 0 to 63, but Radio and Gateway only accept groups below 16. Today the block itself offers no way to find that out. An editor sees a plain number, and the conflict surfaces only when validation runs. The block should report the highest group its current interface accepts and whether the chosen group fits. It should also announce when either answer really changes, so an editor can react while the user is still choosing. The selectable range, stored settings, validation and generated output must stay as they are.

The block has two settings that depend on each other, but it treats them as independent. The interface setter stores the new value and raises a notification for Interface. The group setter does the same for MemoryGroupIndex. The only place in these lines that states the limit between the two is a comment saying the editor allows 0 to 63 while LinkOkValidator flags 16 and above for Radio and Gateway. That is a rule a person can read but an editor cannot ask about.

The validator does enforce it: it switches on the block's interface and tests whether the group index is at least 16. That serves a finished configuration well, but it is a late answer for someone still picking values. I want the block to answer two questions about its current state: what is the highest group this interface takes, and is the chosen group within it. Both follow from the two existing settings, so neither needs storage of its own.

I will add MaxMemoryGroupIndex and IsMemoryGroupInRange as properties without setters. The first returns 15 for Radio and Gateway and 63 for everything else. The second is true when the group lies between 0 and that maximum, both ends included. The lower bound matters because the group setter accepts any integer, so code could store a negative number even though the editor's range starts at 0.

The obvious alternative is to clamp or reject in the setters, and I don't want that. Moving a block from Simplecan to Radio with group 20 would silently rewrite the user's number, and switching back would not restore it. It could also alter a saved configuration while it is being loaded, depending on which setting is applied first. Narrowing the editor attribute is no better: its arguments are fixed at compile time, so it cannot follow the interface, and a flat limit of 15 would take groups 16 to 63 away from interfaces that may use them.

Notifications are what make the answers useful to an editor, and the existing setters already stay quiet when nothing changes. I will hold the derived properties to the same standard. Each setter remembers the earlier answers before it assigns, raises its own notification first as it does now, and then raises one for a derived property only if that answer differs. The group setter needs to watch only the in-range answer, because the maximum depends on the interface alone.

Take a block on Simplecan with group 20 that is switched to Radio. Today that raises one notification, for Interface, and nothing on the block hints that 20 is now too high. With the new lines the maximum goes from 63 to 15 and the in-range answer from true to false, so Interface, MaxMemoryGroupIndex and IsMemoryGroupInRange are announced in that order. The group itself is still 20. Switching from Radio to Gateway with the same group announces only Interface, since the maximum stays 15 and the group was already out of range.

The boundary shows up on the other setter. On Radio, moving the group from 15 to 16 today announces MemoryGroupIndex alone. Afterwards it also announces IsMemoryGroupInRange, because 15 is the last accepted value and 16 is the first one the validator's comparison catches. Moving from 3 to 4 still announces only the group.

Undefined needs a deliberate choice. The comment on the group setting names only Radio and Gateway as restricted, so I will let Undefined fall in with the remaining interfaces and report 63. Giving it 15 would make the block claim a limit that the documented rule does not contain. A block with no real interface is a separate problem, and this answer should not pretend to cover it.

The limits become two private constants, and the editor attribute uses the 63 one so that the selectable range and the wide maximum cannot drift apart. The 15 still mirrors the validator's 16, so the rule lives in two places for now; having the validator ask the block would be a sensible follow-up. Two things should be checked elsewhere. The mapping and the inspector probably ignore extra properties without setters, as Output is already one, and whatever listens to property changes has to cope with names that cannot be assigned.

Tests should pin the maximum for Radio, Gateway, Simplecan and Undefined, and the in-range answer at -1, 0, 15, 16, 63 and 64 on both a restricted and an unrestricted interface. They should also record the exact sequence of notifications for the switches above, including the cases where the derived answers stay silent, and confirm that changing the interface never touches the stored group.

@@ -1,7 +1,8 @@
 /*
  * Defines an input block that reads a link-ok flag for a chosen communication interface and memory
  * group, and exposes it as one boolean output. The Interface and MemoryGroupIndex settings notify
- * only on real changes, and LinkOkValidator checks how they combine. GenerateSl3 maps the
+ * only on real changes, and LinkOkValidator checks how they combine. MaxMemoryGroupIndex and
+ * IsMemoryGroupInRange tell an editor how the two settings fit together. GenerateSl3 maps the
  * interface to its SL3 keyword, emits a read into a stack variable, and then emits a bool read of
  * that variable.
  */
@@ -20,6 +21,16 @@
 public class LinkOk : LogicBlock, ILogicInput
 {
     /// <summary>
+    /// Highest memory group the editor offers, whatever the interface.
+    /// </summary>
+    private const int EditorGroupMaximum = 63;
+
+    /// <summary>
+    /// Highest memory group on Radio and Gateway. LinkOkValidator flags anything above it.
+    /// </summary>
+    private const int RestrictedGroupMaximum = 15;
+
+    /// <summary>
     /// New blocks default to Radio.
     /// </summary>
     private CommunicationInterface _interface = CommunicationInterface.Radio;
@@ -36,8 +47,14 @@
         {
             if (_interface == value)
                 return;
+            int previousMaximum = MaxMemoryGroupIndex;
+            bool wasInRange = IsMemoryGroupInRange;
             _interface = value;
             OnPropertyChanged(nameof(Interface));
+            if (MaxMemoryGroupIndex != previousMaximum)
+                OnPropertyChanged(nameof(MaxMemoryGroupIndex));
+            if (IsMemoryGroupInRange != wasInRange)
+                OnPropertyChanged(nameof(IsMemoryGroupInRange));
         }
     }
 
@@ -45,8 +62,9 @@
 
     /// <summary>
     /// The editor allows 0 to 63, but LinkOkValidator flags 16 and above for Radio and Gateway.
+    /// The value is stored as given; IsMemoryGroupInRange tells whether it suits the interface.
     /// </summary>
-    [InspectorListRangeEditor(0, 63)]
+    [InspectorListRangeEditor(0, EditorGroupMaximum)]
     public int MemoryGroupIndex
     {
         get => _memoryGroupIndex;
@@ -54,10 +72,37 @@
         {
             if (_memoryGroupIndex == value)
                 return;
+            bool wasInRange = IsMemoryGroupInRange;
             _memoryGroupIndex = value;
             OnPropertyChanged(nameof(MemoryGroupIndex));
+            if (IsMemoryGroupInRange != wasInRange)
+                OnPropertyChanged(nameof(IsMemoryGroupInRange));
         }
     }
+
+    /// <summary>
+    /// Highest memory group the current interface accepts. Every interface other than Radio and
+    /// Gateway, Undefined included, has the full range of the editor.
+    /// </summary>
+    public int MaxMemoryGroupIndex
+    {
+        get
+        {
+            switch (Interface)
+            {
+            case CommunicationInterface.Radio:
+            case CommunicationInterface.Gateway:
+                return RestrictedGroupMaximum;
+            default:
+                return EditorGroupMaximum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if MemoryGroupIndex lies between 0 and MaxMemoryGroupIndex, both included.
+    /// </summary>
+    public bool IsMemoryGroupInRange => MemoryGroupIndex >= 0 && MemoryGroupIndex <= MaxMemoryGroupIndex;
 
     public LinkOk()
     {
